When a storage host accepts the SSH login but the SFTP login fails, the connect activity still returns a connection whose SftpClient looks usable. It is in fact a client that never connected, so later activities cannot tell that SFTP is missing and only fail once they try a transfer. Whatever the failed attempt opened is also never released. In that case the returned connection should have no SftpClient at all, and nothing should be left over from the failed attempt. This should hold for key file, key text and password logins. The SSH session must still be returned, without a new error.

Each of the three login paths treats SFTP as optional. After the SSH session is up, the code tries to connect an SftpClient inside its own try, and an empty catch swallows whatever goes wrong. The variable is then stored on the LinuxConnection through linuxConnection.SftpClient. Tolerating the failure is a sensible choice, because a host that offers only a shell is still worth connecting to.

The fault is in what the variable holds after a failure. Connect is called on sftpClient, so the object is already assigned by the time the login can be refused. An exception from Connect does not undo that assignment. The empty catch then does nothing, and the bundle receives a client object that exists but has no working session. Only a failure in the construction itself would leave null, and that is the unlikely case, since a login or subsystem refusal shows up in Connect.

Take a host on port 22 that accepts the shell login but has the SFTP subsystem turned off. Under the present lines the SSH part succeeds, sftpClient.Connect() throws, the catch ignores it, and linuxConnection.SftpClient is a non-null client whose IsConnected is false. A later check such as SftpClient != null passes, and the first upload fails far from the cause. Under the new lines the same host gives a null SftpClient, so that check answers correctly at once.

Now take a host where both logins work. The catch is never entered, neither before nor after, and linuxConnection.SftpClient is the connected client in both cases. So the change touches only the failing case, and a workflow that uses SFTP against a healthy host gets exactly the object it gets today.

There is also a resource side to this. SFTP is a separate login with its own connection, and it can fail late, after the transport is open and the user is authenticated but before the subsystem answers. A client dropped at that point probably keeps a socket until the finalizer runs, and on a storage host with few session slots that matters. Simply setting the variable to null would therefore fix the misleading result but make the leak harder to reach, because nobody would hold the reference any more. The failed client has to be disposed first and then cleared.

One alternative is to connect through a second local and copy it to sftpClient only after Connect returns. That gives the right null, but the failed object still needs disposing, so it saves nothing. Another is to move the whole SFTP attempt into one shared method. The paths do not build their clients alike, though: the key paths pass a key and set a timeout on the client, while the password path passes strPasswordDecrypted. Such a method would need extra parameters or a delegate, and it would invite unrelated questions about the timeout. I prefer to leave each attempt where it is and share only the cleanup.

The cleanup goes into a small private static method, DisposeFailedSftpClient, which each catch calls before it sets sftpClient to null. It has to accept null, because the construction can in principle throw before anything is assigned. It also has to swallow an exception from Dispose. The object being closed is in a half-open state, and if Dispose threw out of the catch, the error would reach the surrounding handler and a good SSH session would be lost over an optional feature.

The key paths hand the same keyFile object to both clients, so I want to be sure that disposing the SFTP client does not harm the SSH one. By then the SSH login is complete, and each client has its own connection and its own connection information. The library probably does not dispose a key file passed in by the caller, but this is worth confirming against the version in use with a command sent over the SSH session after an SFTP failure.

The visible difference for later activities is that SftpClient can now be null in a case where it used to be a dead object. Any activity that closes or uses it without checking would hit a null reference, so the disconnect and file transfer activities still have to be checked for that. I think null is the right signal all the same, since an unconnected client never let them do any useful work. The header comment should say this plainly, because it currently mentions only that the failure is ignored.

A test should use a server that accepts the shell and refuses SFTP, and run each of the three logins against it. It should pin down that Output is set, that SshClient is connected, that SftpClient is null, that no error is raised even with StopOnError set to Yes, and that the server sees no lingering second connection. A companion case with SFTP enabled should show a connected SftpClient on every path.

@@ -3,9 +3,11 @@
  * both as one LinuxConnection on Output for later activities. Execute first decrypts the password
  * and passphrase, using the bound encrypted values when they are set and the designer-entered ones
  * otherwise. It then takes one of three paths: a key file path, key text, or username and
- * password. Each path connects an SshClient, tries an SftpClient whose failure is ignored, and
- * bundles both with the user name and decrypted password. Errors are tracked and rethrown only
- * when StopOnError is Yes.
+ * password. Each path connects an SshClient and then tries an SftpClient. An SFTP failure is not
+ * reported: the client that failed is disposed and the bundle carries a null SftpClient, which
+ * tells later activities that only the SSH session can be used. The clients are bundled with the
+ * user name and decrypted password. Other errors are tracked and rethrown only when StopOnError
+ * is Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.SSHCommands.Classes;
@@ -179,6 +181,26 @@
         public OutArgument<object> Output { get; set; }
 
         /// <summary>
+        /// Closes an SFTP client whose login failed, so that a connection opened halfway does not
+        /// stay behind on the host. The client may be null when its construction already failed.
+        /// </summary>
+        private static void DisposeFailedSftpClient(SftpClient sftpClient)
+        {
+            if (sftpClient == null)
+            { return; }
+
+            try
+            {
+                sftpClient.Dispose();
+            }
+            catch
+            {
+                // SFTP is optional, so a failing cleanup must not cost the caller the SSH session
+                // that is already connected.
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless Enabled equals the string name of YesNo.Yes.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -244,7 +266,12 @@
                                     sftpClient.Connect();
                                 }
                                 catch
-                                { }
+                                {
+                                    // Connect throws after sftpClient was assigned, so the
+                                    // unusable client has to be released and cleared here.
+                                    DisposeFailedSftpClient(sftpClient);
+                                    sftpClient = null;
+                                }
 
                                 // IsBooted false marks the bundle as live, so the disconnect
                                 // activities will close its clients.
@@ -326,7 +353,12 @@
                                         sftpClient.Connect();
                                     }
                                     catch
-                                    { }
+                                    {
+                                        // As on the key-file path, an unconnected client must not
+                                        // reach the bundle.
+                                        DisposeFailedSftpClient(sftpClient);
+                                        sftpClient = null;
+                                    }
 
                                     // Bundled the same way as on the key-file path, with IsBooted
                                     // false.
@@ -378,7 +410,12 @@
                                     sftpClient.Connect();
                                 }
                                 catch
-                                { }
+                                {
+                                    // As on the key paths, an unconnected client must not reach
+                                    // the bundle.
+                                    DisposeFailedSftpClient(sftpClient);
+                                    sftpClient = null;
+                                }
 
                                 // IsBooted is not assigned on this path, so it keeps whatever
                                 // LinuxConnection starts with.
